The tests for a refused region activation and a refused channel selection only check the menu's printed text. They should also confirm, from the module itself, that a refused request left its stored settings alone, so that a half-written region or channel table cannot pass unnoticed.

Both refusal tests judge the outcome by what the console prints. After the unknown standard FOO and the unknown region ATLANTIS, the first one looks for the two error texts and for "Region Name: USA". After the failed channel setting, the second one looks for "Channel 4 867500 kHz Enabled" and for the absence of "Disabled". Neither opens its own connection, so a write that happens before the refusal and does not show up in the menu goes undetected.

ModuleState.Read already gives me region code, hop logic and channel entries directly, so I use it as it stands. For the refused activation I read the module before the menu runs and again afterwards, and compare the two. I prefer that to writing down USA values, because the test is about nothing changing, and the starting hop logic and table are the module's own business. Comparing the two records as a whole would not work: Channels is an array, and record equality compares its reference. I therefore compare region and hop logic separately and the channels entry by entry, as pairs of frequency and enable flag.

For the refused channel there is a known result: the four EU frequencies, all enabled. I read six entries, not four, because the refused channel 5 would sit at index 4, past the plan. The menu probably prints only the plan's channels, so a stray entry there would not appear in its output.

Suppose the program writes 865700 into the first entry before it rejects FOO, while the menu still prints USA. The present assertions pass; with the comparison, the first pair differs and the test fails. Likewise, if channel 5 is enabled before the failure is reported, the text checks can still pass, whereas the flags read 1, 1, 1, 1, 1, 0 against the expected 1, 1, 1, 1, 0, 0. The first read happens before any menu input, which assumes the port is ready once ProgramRun is constructed; that is probably so, but has to be checked when the test runs.

@@ -92,6 +92,7 @@
     public void ActivateRegion_UnknownStandardOrRegion_IsRefused_AndTheActiveRegionStays()
     {
         using var run = new ProgramRun();
+        var before = ModuleState.Read(run.Port, 6);
         // Both the unknown standard FOO and the unknown region ATLANTIS must be refused, and item
         // 3 must still show the region that was active at the start.
         var output = run.Menu("5", "5", "EU", "FOO", "5", "ATLANTIS", "3", "8", "7");
@@ -99,6 +100,15 @@
         Assert.Contains("Failed to set region!", output);
         Assert.DoesNotContain("Region activated successfully", output);
         Assert.Contains("Region Name: USA", output);
+
+        // Nothing of the refused requests may reach the module. The channels are compared entry by
+        // entry, because record equality would only compare the array references.
+        var after = ModuleState.Read(run.Port, 6);
+        Assert.Equal(before.Region, after.Region);
+        Assert.Equal(before.HopLogic, after.HopLogic);
+        Assert.Equal(
+            before.Channels.Select(c => (c.FreqkHz, c.Enable)),
+            after.Channels.Select(c => (c.FreqkHz, c.Enable)));
     }
 
     [Fact]
@@ -112,6 +122,14 @@
         Assert.DoesNotContain("Setting completed successfully", output);
         Assert.Contains("Channel 4 867500 kHz Enabled", output);
         Assert.DoesNotContain("Disabled", output);
+
+        // The module holds the four EU channels, all enabled. Reading two entries past the plan
+        // shows that the refused channel 5 (index 4) was not enabled either.
+        var module = ModuleState.Read(run.Port, 6);
+        Assert.Equal(
+            new uint[] { 865700, 866300, 866900, 867500 },
+            module.Channels.Take(4).Select(c => c.FreqkHz));
+        Assert.Equal(new byte[] { 1, 1, 1, 1, 0, 0 }, module.Channels.Select(c => c.Enable));
     }
 
     /// <summary>Region code, hop logic and the first channel entries, read straight from the module.</summary>
